The pulsing parameters control lets the user choose whether duty cycle goes out in tenths or whole percent, but never shows which number the device will get, so a wrong scale is easy to miss. The number can also disagree with the box: 24.5 typed in whole-percent mode goes out as 24, though the box rounds it to 25. Please show the value to be sent and what one count is worth, current as the duty or scale changes, and round halves up so it matches the display. The control may grow by one row.

The choice this control offers is about the number on the wire. With the box checked, the percent is multiplied by ten before it becomes a UInt16; with it clear, the percent goes as it stands. The user only ever sees the percent, so the change the box makes to that number is hidden. If the device expects tenths and the box is clear, a duty of 50 goes out as 50 counts, which that device takes as five percent, and nothing on screen hints at it.

There is a second, quieter problem in the same expression. Convert.ToUInt16 on a decimal rounds a half to the nearest even integer. The up-down probably derives from the WinForms NumericUpDown, which keeps the full value the user typed and only formats it to the current number of decimal places. That formatting rounds a half away from zero. The two rules disagree on every half whose lower neighbour is even.

Take 24.5 typed while the box is clear. The up-down has zero decimal places, so it shows 25. The present conversion computes Convert.ToUInt16(24.5), which is 24, so the device gets a value one lower than the screen claims. With 25.5 both rules give 26, which makes the fault look random to anyone who happens to notice it.

Tenths mode has the same flaw one digit further down. For 24.25 the box shows 24.3, while the present conversion multiplies to 242.5 and rounds to 242, or 24.2 percent. Under the new rule 24.5 in whole mode becomes 25 and 24.25 in tenths mode becomes 243. Values that already fall on a whole count, such as 24.5 in tenths mode at 245, come out as before.

These two belong together. A readout that honestly printed the present result would show 24 beside a box reading 25, which raises a question instead of answering one. A readout with a rounding of its own would be worse, because it could print a number that never goes out. So the rounding goes into one helper, ToWholeCounts, which both the conversion and the readout use.

I put the scale in a single property, DutyCountsPerPercent, which returns 10 or 1 from the check box each time it is asked. At present the check appears separately in the conversion and in its reverse, and the comment there has to remind the reader that the two must mirror each other. Multiplying by the property in one direction and dividing by it in the other makes the mirror hold by construction. Reading the box live matters, since the conversions are assigned once and have to follow later toggles.

The reverse direction keeps its results. A device value of 245 in tenths mode still gives 24.5, and in whole mode a value divided by one is the value itself. No rounding is needed there, because every count maps to a percent the up-down can show exactly with the decimal places of its mode.

For the conversion I keep Convert.ToUInt16 as the last step, so a percent that cannot fit still raises an overflow as it does now. The readout does not take that step. It formats the rounded decimal directly, because a label that refreshes inside a value-changed event should not be able to throw for a number nobody has sent yet.

I considered filling the readout from inside the conversions, as they see the actual traffic. I decide against it for two reasons. They run when the device is read or written, which may well be off the UI thread, and touching a label from there is unsafe. They would also leave the readout stale while the user is still choosing a value. Deriving it from the up-down's Value keeps it on the event path and makes it a preview, which is why the text says "Value to Send" and does not claim that the value has been sent.

Two events can make the readout wrong: the duty changes, or the scale changes. ValueChanged covers the first, including a value that a device read puts into the box. The second needs its own call in the check box handler, because a read may return a number that converts to the same percent already shown, zero being the plain case, and then ValueChanged stays silent. I refresh before Read, so the label already has the new scale while the read is under way; if the read then alters the duty, the event refreshes it once more.

The label also needs text before anything happens, so both constructors fill it once. The parameterless one has no device, but the refresh only uses the check box and the up-down, so it works there too. In the device constructor I do it after the conversions are assigned, though the order makes no difference to the text. The worth of one count is computed as one divided by the scale, so it prints 0.1 or 1 with the decimal separator of the user's culture, the same one I expect in the up-down.

On layout, the readout belongs directly under the tenths box, since it explains that choice. Space to the right of the box is tight: it starts at 18 and is 194 wide inside a group of 325, and larger fonts would make the two collide. So I give it a row of its own and move the simultaneous-send box and the enable rows down by 20 pixels, with the group box and the control growing from 170 to 190. A form that hosts this control at a fixed position may need a look to make sure nothing below it is overlapped; that still has to be checked.

What I leave alone matters as well. The "Tenths" key and its stored text stay as they are, so saved workspaces load the same way. I do not rewrite the device's duty when the box is toggled: the header says the device is re-read so the value is shown in the new scale, and turning a display choice into a write could change the output of running hardware. The readout gives the user a way to spot a mismatch without the control guessing which side is right.

A test should pin the conversion at the halves: 24.5 gives 25 and 25.5 gives 26 with the box clear, 24.25 gives 243 and 24.5 gives 245 with it checked. It should check that 245 read back in tenths mode gives 24.5. For the readout it should set a duty of 50, expect 50 with one count worth 1%, then check the box while the duty stays at 50 and expect 500 with one count worth 0.1%. A toggle at zero duty is worth its own case, because only the explicit refresh updates the text there.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose whether the duty cycle goes to the device in tenths of a percent or in
  * whole percent. The device constructor assigns duty-cycle conversions that read the check box
- * each time they run. Toggling the box does three things: it sets the duty up-down to one or zero
- * decimal places, saves the choice under the workspace key "Tenths", and re-reads the device so
- * the shown value uses the new scale. Loading a workspace restores the choice through the same
- * handler.
+ * each time they run. A line under the box shows the number the device will be sent for the duty
+ * cycle on screen and how much one count of it is worth. It uses the same scale and rounding as
+ * the conversion, so the shown percent, the shown number and the sent number always agree.
+ * Toggling the box does four things: it sets the duty up-down to one or zero decimal places, saves
+ * the choice under the workspace key "Tenths", refreshes the line with the number to send, and
+ * re-reads the device so the shown value uses the new scale. Loading a workspace restores the
+ * choice through the same handler.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,10 @@
         /// in the workspace settings.
         /// </summary>
         protected AECheckBox TenthsPercentCheckBox;
+        /// <summary>
+        /// Shows the number the device will be sent for the duty cycle in the up-down.
+        /// </summary>
+        private Label SentDutyLabel;
 
         #region Device
 
@@ -33,9 +40,48 @@
 
         #endregion
 
+        #region Duty Scale
+
+        /// <summary>
+        /// How many device counts make up one percent. Reads the check box on every call, so the
+        /// conversions follow the current choice.
+        /// </summary>
+        private int DutyCountsPerPercent => TenthsPercentCheckBox.Checked ? 10 : 1;
+
+        /// <summary>
+        /// Scales a percent to device counts. Halves round away from zero because the up-down
+        /// rounds its text that way; Convert alone would round them to the nearest even count.
+        /// </summary>
+        private decimal ToWholeCounts(decimal percent)
+        {
+            return Math.Round(percent * DutyCountsPerPercent, MidpointRounding.AwayFromZero);
+        }
+
+        private ushort ToDeviceDuty(decimal percent)
+        {
+            return Convert.ToUInt16(ToWholeCounts(percent));
+        }
+
+        private decimal ToPercentDuty(decimal counts)
+        {
+            return counts / DutyCountsPerPercent;
+        }
+
+        /// <summary>
+        /// Stays in decimal so that a value too large for the device cannot throw here.
+        /// </summary>
+        private void UpdateSentDutyLabel()
+        {
+            decimal counts = ToWholeCounts(MasterDutyCycleNumUpDown.Value);
+            SentDutyLabel.Text = $"Value to Send: {counts:0} (1 = {1m / DutyCountsPerPercent}%)";
+        }
+
+        #endregion
+
         public PulsingParametersSimultaneousSendTenthsDutyControl()
         {
             InitializeComponent();
+            UpdateSentDutyLabel();
         }
 
         public PulsingParametersSimultaneousSendTenthsDutyControl(IPulsingParametersSimultaneousSendTenthsDuty device) : base(device)
@@ -44,10 +90,12 @@
             
             // Conversions
 
-            DutyCycle.Conversion = (value) => TenthsPercentCheckBox.Checked ? Convert.ToUInt16(value * 10) : Convert.ToUInt16(value); //Duty Cycle Conversion
-            // Must mirror the conversion above so a device value read back shows the same percent
-            // the user entered.
-            DutyCycle.ReverseConversion = (value) => TenthsPercentCheckBox.Checked ? value / 10m : value; //Duty Cycle Reverse
+            DutyCycle.Conversion = (value) => ToDeviceDuty(value); //Duty Cycle Conversion
+            // Uses the same scale as the conversion above so a device value read back shows the
+            // percent that was sent.
+            DutyCycle.ReverseConversion = (value) => ToPercentDuty(value); //Duty Cycle Reverse
+
+            UpdateSentDutyLabel();
         }
 
         #region Workspace Data Methods
@@ -79,9 +127,20 @@
             // Stores the choice so it is restored by ParseWorkspaceDynamicSettings when the
             // workspace is loaded again.
             Settings.SetValue("Tenths", TenthsPercentCheckBox.Checked.ToString(), -1);
+            // The read below may leave the shown percent as it is, and then no ValueChanged
+            // follows, so the number to send is refreshed here for the new scale.
+            UpdateSentDutyLabel();
             // Re-reads the device so the shown duty cycle is reconverted with the newly selected
             // scale.
             Read();
+        }
+
+        /// <summary>
+        /// Runs for values typed by the user and for values read from the device.
+        /// </summary>
+        private void SentDutyLabel_DutyValueChanged(object sender, EventArgs e)
+        {
+            UpdateSentDutyLabel();
         }
 
         #endregion
@@ -98,12 +157,14 @@
         }
 
         /// <summary>
-        /// Puts the tenths box at (18, 70), moves the simultaneous-send box to (18, 93) and the
-        /// enable rows down, and makes the group box and control 170 high.
+        /// Puts the tenths box at (18, 70) and the number to send below it at (15, 93), moves the
+        /// simultaneous-send box to (18, 113) and the enable rows down, and makes the group box
+        /// and control 190 high.
         /// </summary>
         private void InitializeComponent()
         {
             this.TenthsPercentCheckBox = new AECheckBox();
+            this.SentDutyLabel = new Label();
             this.PulsingParametersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MasterDutyCycleNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FrequencyNumUpDown)).BeginInit();
@@ -111,12 +172,13 @@
             // 
             // SimultaneousSendCheckBox
             // 
-            this.SimultaneousSendCheckBox.Location = new Point(18, 93);
+            this.SimultaneousSendCheckBox.Location = new Point(18, 113);
             // 
             // PulsingParametersGroupBox
             // 
             this.PulsingParametersGroupBox.Controls.Add(this.TenthsPercentCheckBox);
-            this.PulsingParametersGroupBox.Size = new Size(325, 170);
+            this.PulsingParametersGroupBox.Controls.Add(this.SentDutyLabel);
+            this.PulsingParametersGroupBox.Size = new Size(325, 190);
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.FrequencyLabel, 0);
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.FrequencyNumUpDown, 0);
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.MasterDutyCycleLabel, 0);
@@ -127,22 +189,23 @@
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.EnableLabel, 0);
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.SimultaneousSendCheckBox, 0);
             this.PulsingParametersGroupBox.Controls.SetChildIndex(this.TenthsPercentCheckBox, 0);
+            this.PulsingParametersGroupBox.Controls.SetChildIndex(this.SentDutyLabel, 0);
             // 
             // ExplicitPulsingEnableLabel
             // 
-            this.ExplicitPulsingEnableLabel.Location = new Point(15, 146);
+            this.ExplicitPulsingEnableLabel.Location = new Point(15, 166);
             // 
             // ExplicitPulsingEnableComboBox
             // 
-            this.ExplicitPulsingEnableComboBox.Location = new Point(198, 143);
+            this.ExplicitPulsingEnableComboBox.Location = new Point(198, 163);
             // 
             // EnableLabel
             // 
-            this.EnableLabel.Location = new Point(15, 119);
+            this.EnableLabel.Location = new Point(15, 139);
             // 
             // EnableModeComboBox
             // 
-            this.EnableModeComboBox.Location = new Point(198, 116);
+            this.EnableModeComboBox.Location = new Point(198, 136);
             // 
             // TenthsPercentCheckBox
             // 
@@ -155,11 +218,22 @@
             this.TenthsPercentCheckBox.UseVisualStyleBackColor = false;
             this.TenthsPercentCheckBox.CheckedChanged += new EventHandler(this.TenthsPercentCheckBox_CheckedChanged);
             // 
+            // MasterDutyCycleNumUpDown
+            // 
+            this.MasterDutyCycleNumUpDown.ValueChanged += new EventHandler(this.SentDutyLabel_DutyValueChanged);
+            // 
+            // SentDutyLabel
+            // 
+            this.SentDutyLabel.AutoSize = true;
+            this.SentDutyLabel.Location = new Point(15, 93);
+            this.SentDutyLabel.Name = "SentDutyLabel";
+            this.SentDutyLabel.TabIndex = 12;
+            // 
             // PulsingParametersSimultaneousSendTenthsDutyControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Name = "PulsingParametersSimultaneousSendTenthsDutyControl";
-            this.Size = new Size(325, 170);
+            this.Size = new Size(325, 190);
             this.PulsingParametersGroupBox.ResumeLayout(false);
             this.PulsingParametersGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MasterDutyCycleNumUpDown)).EndInit();
